Asking whether an object has any forward or back reference of a given HMI object type currently means calling `GetHandles` and checking for an empty list. That goes through every reference and creates a handle for each match, only to throw them all away. The rule for matching a type name is also written out twice, in `GetHandles` and in `GetObjects`, so the two can drift apart.

Please add a `ContainsType` query that takes the type name and stops at the first match, and have one matching rule behind all by-type queries. Results and order of the existing methods must not change.

`GetHandles` and `GetObjects` do the same job up to the last step. Both fetch the core references, leave with an empty result if there are none, resolve the HMI type name to an array of core types, and then run a nested loop that compares each element's type with every entry of that array. The only difference is what they add to their list: one adds a handle, the other adds a base or full HMI object.

The cost of that shape shows as soon as somebody has a simpler question. To learn whether any reference of a type exists, the by-type route is `GetHandles(name).Count > 0`. That visits all the references and creates a handle for every match, although the answer is settled at the first one. `GetObjects` is no better for this purpose, since it fetches an HMI object per match through the context.

Adding the existence query on its own would mean a third copy of the nested loop. The rule has details that are easy to get slightly wrong, such as the early `break` and the tolerance for a missing type array, so I do not want it in three places. I pull the walk out first and then let all three queries sit on it.

The shared piece is a private method, `GetCoreReferences(string hmiTypeName)`, which yields the matching `ICoreObject` elements in list order. It is an iterator and not a method that returns a filled list. `ContainsType` depends on that: it asks for one element through `MoveNext` and disposes the enumerator, so the walk ends there. With a filled list, the whole collection would still be visited before the question could be answered.

The iterator also keeps `GetObjects` working in the same rhythm. Today each object is fetched through `GetHmiObject` or `GetHmiBaseObject` immediately after its element matches, before the next element is read. With a lazy walk the `foreach` body runs at exactly that point, so the interleaving stays. Collecting all the matches first and converting them afterwards would change when the fetches happen relative to reading the list, and I see no reason to risk that.

Another tempting route is to build the new query on the existing enumerators, which already wrap the core collection. Those hand out handles or HMI objects, though, while the type comparison needs the core element and its `GetObjectType()`. I would have to go from the wrapper back to the core object for each element, so filtering below the wrapping level is more direct.

Take a list of three references whose core types are T1, T2 and T1, and a type name that resolves to T1 and T3. Under the present lines `GetHandles` visits all three elements and returns two handles, the first and the third. Under the new lines it returns the same two in the same order. `ContainsType` with that name reads only the first element, finds T1 and returns true without creating a handle.

Now take the same list and a name that resolves to T3 alone. At present `GetHandles` compares all three elements and returns an empty list, and it still does so afterwards. `ContainsType` also has to look at all three before it can return false, so the negative answer saves no comparisons. It only spares the caller the empty list, and I do not claim more than that.

The type array may repeat an entry, and the present `break` makes sure an element is added only once in that case. In the iterator the `break` follows the `yield return`, so when the consumer asks for the next element, the inner loop ends and the walk moves on to the next reference. For an array holding T1 twice, a single T1 reference is therefore yielded once. I keep the comment that explains this beside the `break`.

The missing cases need the same care. Today a null reference list means the type name is never resolved at all, and a null or empty type array means no element is touched. The new walk keeps both: it resolves the name only when there is a list, and it yields nothing when the array is null or has no entries. `ContainsType` then returns false in each of these cases, which fits the empty list that `GetHandles` gives.

I leave the comparison itself alone. It is `elementType == pets[j]` on the interface type, and `Array.IndexOf` would look neater, but that goes through `Equals`. Whether the two agree for these type objects depends on the library behind them, and that would have to be checked first. For the same reason I keep the indexed loop that reads `references.Count` on every turn, since enumerating the collection may react differently if it changes during the walk.

Laziness has one consequence to keep in mind: nothing in an iterator runs until the first element is requested. Here that does no harm, because `GetHandles`, `GetObjects` and `ContainsType` all start the walk before they return. The iterator is private, so no caller can hold a half-finished one. Any exception from resolving the name or reading an element still surfaces inside the public call, as it does today.

`HmiObject` creates one instance with `false` for its back references and one with `true` for its forward references, and the constructor call does not change. `ContainsType` becomes a public method of the class only, so I put it in its own region and not among the `IHmiObjectReferences` members. Code that holds the interface type will not reach it until the interface declares it too, which is a separate decision because other implementers may exist. The comment in `GetPeTypes` also needs new wording, as its caller no longer returns a list.

Tests should pin down the old results as firmly as the new query. For `GetHandles` and `GetObjects` I would check the matches and their order on a mixed list, a repeated core type, an unknown type name and a missing core list, and `GetObjects` with `returnBase` both ways. For `ContainsType` I would check true and false on the same lists, and use a fake collection that counts indexer reads to prove that a match in first position costs exactly one read.

@@ -8,6 +8,7 @@
 
     /// <summary>
     /// Helper class for managing the list of forward and backward references of a data object.
+    /// All queries by HMI object type name share one walk over the list, so they agree on what matches.
     /// </summary>
     public class HmiObjectReferences : IHmiObjectReferences
     {
@@ -124,31 +125,9 @@
         {
             IList<HmiObjectHandle> handles = new List<HmiObjectHandle>();
 
-            ICoreObjectCollection references = this.CoreReferences;
-            if (null != references)
-            {
-                // Several core types can map to one HMI type name, so each element is matched
-                // against every one of them.
-                IObjectTypeInfo[] pets = this.GetPeTypes(hmiTypeName);
-                if (null != pets && 0 < pets.Length)
-                {
-                    for (int i = 0; i < references.Count; i++)
-                    {
-                        ICoreObject element = references[i];
-                        IObjectTypeInfo elementType = element.GetObjectType();
-
-                        for (int j = 0; j < pets.Length; j++)
-                        {
-                            if (elementType == pets[j])
-                            {
-                                handles.Add(HmiObjectConstants.GetHandleFromCoreObject(element));
-                                // Stop at the first matching type so an element is added only once
-                                // even if types repeat.
-                                break;
-                            }
-                        }
-                    }
-                }
+            foreach (ICoreObject element in this.GetCoreReferences(hmiTypeName))
+            {
+                handles.Add(HmiObjectConstants.GetHandleFromCoreObject(element));
             }
 
             return handles;
@@ -165,32 +144,32 @@
         {
             IList<IHmiObject> objects = new List<IHmiObject>();
 
-            ICoreObjectCollection references = this.CoreReferences;
-            if (null != references)
-            {
-                IObjectTypeInfo[] pets = this.GetPeTypes(hmiTypeName);
-                if (null != pets && 0 < pets.Length)
-                {
-                    for (int i = 0; i < references.Count; i++)
-                    {
-                        ICoreObject element = references[i];
-                        IObjectTypeInfo elementType = element.GetObjectType();
-
-                        for (int j = 0; j < pets.Length; j++)
-                        {
-                            if (elementType == pets[j])
-                            {
-                                // With returnBase set, the object comes without its dynamic layer;
-                                // otherwise the full object is returned.
-                                objects.Add(returnBase ? this.hmiObject.Context.GetHmiBaseObject<IHmiObject>(element) : this.hmiObject.Context.GetHmiObject<IHmiObject>(element));
-                                break;
-                            }
-                        }
-                    }
-                }
+            foreach (ICoreObject element in this.GetCoreReferences(hmiTypeName))
+            {
+                // With returnBase set, the object comes without its dynamic layer;
+                // otherwise the full object is returned.
+                objects.Add(returnBase ? this.hmiObject.Context.GetHmiBaseObject<IHmiObject>(element) : this.hmiObject.Context.GetHmiObject<IHmiObject>(element));
             }
 
             return objects;
+        }
+
+        #endregion
+
+        #region Queries by HMI object type
+
+        /// <summary>
+        /// Indicates whether the collection contains at least one reference of the specified HMI object type.
+        /// </summary>
+        /// <param name="hmiTypeName">The HMI object type name.</param>
+        /// <returns>Returns <c>true</c> if a reference of the specified HMI type exists, otherwise <c>false</c>.</returns>
+        public bool ContainsType(string hmiTypeName)
+        {
+            // The walk is lazy, so it ends at the first match and no handle is created.
+            using (IEnumerator<ICoreObject> matches = this.GetCoreReferences(hmiTypeName).GetEnumerator())
+            {
+                return matches.MoveNext();
+            }
         }
 
         #endregion
@@ -251,12 +230,46 @@
             IHmiObjectFactory haf = this.hmiObject.Context.HmiObjectFactory;
             if (null != haf)
             {
-                // Without a factory, or for an unknown type name, this stays null and the callers
-                // return an empty list.
+                // Without a factory, or for an unknown type name, this stays null and the queries
+                // by type find no match.
                 peTypes = haf.GetCoreTypeInfos(hmiTypeName);
             }
 
             return peTypes;
+        }
+
+        /// <summary>
+        /// Walks the core references that are of the specified HMI object type, in list order.
+        /// </summary>
+        /// <param name="hmiTypeName">The HMI object type name.</param>
+        /// <returns>The matching core objects. Nothing is returned if there is no list or no matching objectType.</returns>
+        private IEnumerable<ICoreObject> GetCoreReferences(string hmiTypeName)
+        {
+            ICoreObjectCollection references = this.CoreReferences;
+            IObjectTypeInfo[] pets = (null == references) ? null : this.GetPeTypes(hmiTypeName);
+            if (null == pets || 0 == pets.Length)
+            {
+                yield break;
+            }
+
+            for (int i = 0; i < references.Count; i++)
+            {
+                ICoreObject element = references[i];
+                IObjectTypeInfo elementType = element.GetObjectType();
+
+                // Several core types can map to one HMI type name, so each element is matched
+                // against every one of them.
+                for (int j = 0; j < pets.Length; j++)
+                {
+                    if (elementType == pets[j])
+                    {
+                        yield return element;
+                        // Stop at the first matching type so an element is returned only once
+                        // even if types repeat.
+                        break;
+                    }
+                }
+            }
         }
 
         #endregion
